When two threads put or remove the same key in a Hashtable at once, both can be handed the same previous value, or a value can vanish without any caller receiving it. The value returned by Put and Remove must be exactly the one that call displaced, so callers can rely on it.

The constructor wraps the table with Hashtable.Synchronized, so each write is safe on its own. Put and Remove are not single calls, though. Put reads hashTable[key] and then assigns it, while Remove calls Get(key) and then hashTable.Remove(key). Nothing holds the lock between the two steps, so another thread can change the entry in the gap and the returned oldValue no longer describes what was displaced.

Take a table where "a" maps to 1. If two threads call Remove("a") together, both can read 1 before either deletes, and both return 1. If one thread removes while another puts 2, Remove can read 1, the 2 can land, and Remove then deletes the 2 but returns 1. With both steps under one lock, one of two racing Remove calls returns 1 and the other null. In the second case, Remove either returns 1 and leaves the later 2 in place, or returns the 2 it deleted.

I take the lock on hashTable.SyncRoot rather than on a private object. The synchronized wrapper locks that same object for its own writes, so a plain Add or Clear on the table also waits for the pair to finish; a separate lock would not stop those. The monitor is re-entrant, so the nested writes do not deadlock. Lookups elsewhere need no change, as they see either the old or the new state. The UnderlyingMap setter lets KeySetIterator replace the hashTable field at run time, and the lock covers only the table it was taken on.

The lock sits inside the existing try, so a null key still surfaces as NullPointerException and the lock is released on the way out. Single-threaded results stay the same. The constructor comment about sequences of calls needs correcting too. A test should have many threads remove one key and assert that exactly one gets the value, chain concurrent Puts and check that no previous value is returned twice, and confirm the null key exception for both methods.

@@ -12,7 +12,8 @@
 		public Hashtable()
 		{
 			// The table is always the synchronized .NET wrapper. Each single call on it takes the
-			// lock, but a sequence of calls is not held under one lock.
+			// lock. A sequence of calls is held under one lock only where it takes SyncRoot itself,
+			// as Put and Remove do.
 			hashTable = System.Collections.Hashtable.Synchronized(new System.Collections.Hashtable());
 		}
 		
@@ -123,9 +124,13 @@
 			try
 			{
 				// Returns the previous value, or null when the key was absent or mapped to null.
-				object oldValue = hashTable[key];
-				hashTable[key] = value;
-				return oldValue;
+				// The lock is the one the wrapper uses, so no other write falls between the two steps.
+				lock (hashTable.SyncRoot)
+				{
+					object oldValue = hashTable[key];
+					hashTable[key] = value;
+					return oldValue;
+				}
 			}
 			catch (System.ArgumentNullException e)
 			{
@@ -220,9 +225,13 @@
 			{
 				// The value is fetched before removal so it can be returned. It is null if the key
 				// was absent.
-				object oldValue = Get(key);
-				hashTable.Remove(key);
-				return oldValue;
+				// Both steps share the wrapper's lock, so the value returned is the one removed.
+				lock (hashTable.SyncRoot)
+				{
+					object oldValue = Get(key);
+					hashTable.Remove(key);
+					return oldValue;
+				}
 			}
 			catch (System.ArgumentNullException e)
 			{
